A spinning flame bounces off walls until it runs out of speed or passes 1300 updates, and whoever creates one has no say in how many bounces it gets. That makes every flame the same long-lived hazard. Let the creator optionally pass, as a last constructor argument, how many bounces the flame survives; the next wall contact then burns it out with an orange-red puff. Zero means the first wall ends it, a negative number means no limit, and a corner counts as one bounce. Limited flames should shrink towards half size as bounces run out. Flames created without a limit must behave and look as they do now.

Going by the header comment, a flame ends in two ways of its own: speed runs out, or life passes 1300 updates. Neither has anything to do with walls, although bouncing is the flame's defining behaviour. The constructor takes an angle, a position, a speed, an owner and a damage value, then fixes fallOff at 0.6f. So someone designing an attack can aim a flame and set its strength, but cannot say that it should bounce twice and then die.

Speed is a poor substitute for such a control. It probably feeds the velocity that the base class sets up, so lowering it to shorten a flame's life would also make the flame slower. Exposing the 1300 limit would be easy, but a limit in updates yields a different number of bounces in a narrow corridor than in a wide room. A bounce allowance says directly what a designer means, and it stays meaningful whatever the shape of the room.

I want the option on the constructor, because the allowance belongs to the flame from the moment it is fired. The five-argument constructor stays and forwards to a six-argument one with a negative limit. Honkey creates its two flames with five arguments, at speed 2.5f and damage 1, so those calls keep compiling and get unlimited flames. An overload suits this better than a mutable public setting, which could change halfway through a flight and upset the arithmetic; maxBounces is therefore readonly.

The exact meaning of the number needs settling. I read it as the count of bounces the flame survives, so a limit of 2 gives two real reversals and the third wall ends it. The alternative, dying on the second contact, would leave zero and one hard to tell apart. With my reading zero has a natural use: the flame flies straight and burns out at the first wall. Any negative value switches the limit off, which saves a separate flag.

The tempting place to count is inside the branches that reverse velocity. Two things argue against it. When a corner blocks both axes in one update, both branches run, and a flame would lose two bounces for what looks like one. Worse, the X branch flips velocity.X before the Y branch is reached, so a flame found to be out of bounces at the second branch would already be half bounced. I prefer one decision made before either branch touches velocity.

So right after checkActors I ask whether a wall lies ahead on either axis. If one does and the allowance is spent, the flame burns out and update returns; otherwise the count goes up by one and the existing bounce code does its work. The comment there says a wall behind only re-aims angle, and that case must not consume anything. Asking solely about walls ahead keeps the count tied to actual reversals of direction.

The count and the reversal must agree on what a wall ahead is. I put the two tile tests into small helpers, wallAheadX and wallAheadY, and let the bounce branches use them too. The expressions are the same ones the branches hold now. The Y test reads position and velocity.Y only, so the flip of velocity.X in between cannot change its answer, and a wall counted on Y is the wall that then reverses Y.

Take a flame at position (100, 50) with velocity (2.5, 0) and a wall tile at (102.5, 50). Today the X test succeeds, velocity becomes (-2.5, 0), and the flame travels back no matter how often this has happened. With a limit of 0, outOfBounces compares 0 with 0 and is true, so the flame is removed at (100, 50) with its velocity untouched. Created with five arguments, it has a limit of -1, outOfBounces is false, and it reverses exactly as before.

With a limit of 2 the same flame starts with bouncesUsed at 0. The first wall raises it to 1 and the second to 2, each with a normal reversal. At the third wall the comparison of 2 with 2 succeeds and the flame ends. Because the test comes before the increment, a limited flame never has more bounces used than allowed, which the drawing code can rely on.

A flame that dies at a seemingly arbitrary wall would be hard to read, so its size should show what is left. The sprite is drawn at a fixed scale of 1f today. For a limited flame I interpolate between half size and full size by the share of bounces remaining, so a limit of 2 gives 1, then 0.75, then 0.5. Half size therefore always means that the next wall is the last. Alpha would be the other candidate, but draw already multiplies it into the tint, and other code may be using it.

A limit of 0 needs its own case in that calculation, since dividing by the limit would otherwise be a division by zero in floating point. Such a flame is on its last flight from the start, so it is drawn at 0.5 throughout, consistent with the rule. An unlimited flame returns 1f before any arithmetic, so its appearance does not move. Only the sprite shrinks; the collision checks probably work from positions and actor radii, so the danger zone should stay the same.

Burning out removes the flame from the level's projectiles and adds a BulletDestroy in orange-red, so it can be told from the white one used for bounces. It also clears usable, so a stray later update cannot hurt anyone. I leave perfectAccuracy alone: the branch just above checkActors clears it, but a flame that used its whole allowance has ended as its creator intended, much like one that dies of age. Hits are still checked first, so a flame can strike something in the update in which it ends.

Returning early skips the movement and everything else after the bounce code, which is right for a flame that is gone. One case to keep in mind is a flame created inside a wall: it may find a wall ahead on consecutive updates and spend its allowance quickly. For a limited flame I consider that acceptable, even welcome, since it clears a stuck projectile. An unlimited one merely counts higher, and nothing acts on that number.

Tests should pin down the five-argument constructor first: after many walls the flame is still present and its scale is 1f. Then a limit of 0 should end at the first wall without reversing, and a limit of 2 should reverse twice and end on the third. A corner that blocks both axes should raise the count by one while both velocity components flip, and a wall only behind the flame should not raise it. Since update reaches through Main.internalGame, this probably needs a small prepared level.

@@ -1,6 +1,7 @@
 /*
  * A bouncing flame that hurts enemies when the player fired it and hurts the player on contact.
- * update counts life and removes the flame once speed runs out or after 1300 updates. It runs hit
+ * update counts life and removes the flame once speed runs out or after 1300 updates. A flame created
+ * with a bounce limit also burns out at the first wall it meets with no bounces left. update runs hit
  * checks before the wall bounces and movement, so hits are tested at the previous step's position.
  * draw spins the sprite by advancing angle, the same angle checkActors uses for knockback and gib
  * direction. Each bounce resets angle to the travel direction.
@@ -21,9 +22,35 @@
         /// </summary>
         public int life;
 
-        public SpinFlame(float angle, Vector2 position, float speed, Actor owner, float damage) : base(angle, position, speed, owner, damage)
+        /// <summary>
+        /// The maxBounces value of a flame created without a limit.
+        /// </summary>
+        private const int noBounceLimit = -1;
+
+        /// <summary>
+        /// Draw scale of a limited flame that has no bounces left.
+        /// </summary>
+        private const float lastFlightScale = 0.5f;
+
+        /// <summary>
+        /// How many bounces the flame survives. The next wall after those burns it out. Zero means
+        /// the first wall ends it, and a negative value means no limit.
+        /// </summary>
+        public readonly int maxBounces;
+
+        /// <summary>
+        /// Counts bounces so far. A corner that reverses both axes in one update counts once.
+        /// </summary>
+        private int bouncesUsed;
+
+        public SpinFlame(float angle, Vector2 position, float speed, Actor owner, float damage) : this(angle, position, speed, owner, damage, noBounceLimit)
+        {
+        }
+
+        public SpinFlame(float angle, Vector2 position, float speed, Actor owner, float damage, int maxBounces) : base(angle, position, speed, owner, damage)
         {
             fallOff = 0.6f;
+            this.maxBounces = maxBounces;
         }
 
         public override void update(Level level)
@@ -40,10 +67,23 @@
 
             checkActors();
 
+            // The bounce limit is settled before the checks below change velocity, so a flame that
+            // burns out never half bounces. Testing both axes together makes a corner cost one
+            // bounce. A wall behind the flame costs nothing.
+            if (wallAheadX() || wallAheadY())
+            {
+                if (outOfBounces())
+                {
+                    burnOut();
+                    return;
+                }
+                bouncesUsed++;
+            }
+
             // A wall ahead on X reverses horizontal velocity and re-aims angle, while a wall
             // behind only re-aims it. The Y checks mirror this, except that angle is computed
             // there before velocity.Y flips.
-            if (Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y) is Wall)
+            if (wallAheadX())
             {
                 velocity.X = -velocity.X;
                 angle = Info.angleBetween(position, position + velocity);
@@ -54,7 +94,7 @@
                 angle = Info.angleBetween(position, position + velocity);
                 Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.White));
             }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y + velocity.Y) is Wall)
+            if (wallAheadY())
             {
                 angle = Info.angleBetween(position, position + velocity);
                 velocity.Y = -velocity.Y;
@@ -80,7 +120,50 @@
         {
             // Angle advances by 0.1 per draw, about one full turn every 63 draws.
             angle += 0.1f;
-            Main.spriteBatch.Draw(Main.spinFlame, position, null, tint * alpha, angle, new Vector2(Main.spinFlame.Width / 2, Main.spinFlame.Height / 2), 1f, SpriteEffects.None, 0.1f);
+            // Only the sprite shrinks as bounces run out; a flame without a limit stays at full size.
+            Main.spriteBatch.Draw(Main.spinFlame, position, null, tint * alpha, angle, new Vector2(Main.spinFlame.Width / 2, Main.spinFlame.Height / 2), bounceScale(), SpriteEffects.None, 0.1f);
+        }
+
+        private bool wallAheadX()
+        {
+            return Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y) is Wall;
+        }
+
+        private bool wallAheadY()
+        {
+            return Main.internalGame.currentLevel.getTileAt(position.X, position.Y + velocity.Y) is Wall;
+        }
+
+        private bool outOfBounces()
+        {
+            return maxBounces >= 0 && bouncesUsed >= maxBounces;
+        }
+
+        /// <summary>
+        /// Ends a flame that met a wall with no bounces left. perfectAccuracy is left alone.
+        /// </summary>
+        private void burnOut()
+        {
+            usable = false;
+            Main.internalGame.currentLevel.projectiles.Remove(this);
+            Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.OrangeRed));
+        }
+
+        /// <summary>
+        /// Draw scale, from 1 with every bounce left down to lastFlightScale with none left.
+        /// </summary>
+        private float bounceScale()
+        {
+            if (maxBounces < 0)
+            {
+                return 1f;
+            }
+            if (maxBounces == 0)
+            {
+                return lastFlightScale;
+            }
+            float bouncesLeft = (maxBounces - bouncesUsed) / (float)maxBounces;
+            return MathHelper.Lerp(lastFlightScale, 1f, bouncesLeft);
         }
 
         public void move()
